The tuning connections collection can turn only its active connection into database information. Code that needs the same details for another stored connection, for example to check it before switching to it, must either make that connection active first or copy every field and convert the database type itself. Let callers ask for the database information of any stored connection by its position, whether or not it is active, and without changing which one is active. The values must be built the same way as for the active connection, and the existing active lookup must keep its results, including null when nothing is active.

GetActiveTuningDBInfo asks GetActiveTuningDB for a connection and, if it gets one, builds a DBOptions.DBInfo from it: file path, database name, database type, server name, user and password. If it gets null, it returns null. That mapping lives inside the method and is tied to currConn, so the only connection this collection can describe as a DBInfo is the active one.

That is awkward because the collection holds several connections and is indexable. Someone who wants to try out an inactive entry has two poor choices. They can activate it just to read its details, which changes state that the rest of the program probably acts on. Or they can repeat the six assignments outside the collection, including the less obvious step where the stored type string goes through BELLATORModel.ChildModel.GetDBType. A second copy of that mapping would drift as soon as one side gains a field.

I want one mapping with two ways in. I move the field copying into a private method, CreateDBInfo, which takes a connection and returns a new DBInfo. GetActiveTuningDBInfo keeps its null check and hands currConn to it. A new public method, GetTuningDBInfo, takes an index, reads the item through the collection's own indexer and hands that to the same helper. Both therefore produce the same fields by construction.

I considered looking a connection up by server and database name instead. Two stored entries can plausibly share both names and differ in user or port, so a name lookup would need a rule for picking one, and a caller could silently get the wrong credentials. A position is unambiguous, and code walking the collection already has it. I also prefer a separate name over an overload of GetActiveTuningDBInfo, because a method with "Active" in its name that returns an inactive connection would mislead.

Take a collection where position 0 is inactive with ServerName "SRV1" and DatabaseName "TUNE_A", and position 1 is active with "SRV2" and "TUNE_B". Today GetActiveTuningDBInfo gives a DBInfo for "SRV2" and "TUNE_B", and nothing here gives one for "SRV1". Afterwards GetActiveTuningDBInfo still gives "SRV2" and "TUNE_B", while GetTuningDBInfo(0) gives "SRV1" and "TUNE_A", and position 1 is still the active one. GetTuningDBInfo(1) carries the same values as the active lookup. If neither entry is active, GetActiveTuningDBInfo returns null as it does now, and GetTuningDBInfo(0) still answers.

An index outside the collection gets whatever the indexer does with it, most likely an exception. I leave that alone: for the active lookup null means that nothing is active, which is a normal state, whereas a bad position is a caller's mistake and should not look the same. The new method reads the stored item directly, but it only copies values into a fresh DBInfo, so setting a property on the result does not write back to the connection.

PortNumber is not copied into the DBInfo today, and the comment saying so moves along with the mapping. Carrying the port would alter what existing callers receive and depends on what DBInfo offers, so it is a separate question. The summary on GetActiveTuningDBInfo currently speaks of "the tuning database", which becomes vague once there is a sibling for any position, so I make it say active and mention the null result. The control panel dialog calls GetActiveTuningDB itself and needs no change, since that method keeps its signature and behaviour.

A test should fill a collection with two connections that differ in every mapped field, activate the second, and check all six values from GetTuningDBInfo for both positions. It should confirm that the active lookup matches position 1 before and after the call for position 0, which pins down that asking does not activate anything. A last case with no active connection should expect null from GetActiveTuningDBInfo and a filled DBInfo from GetTuningDBInfo.

@@ -49,6 +49,20 @@
             return (BELLATORTuningConnections)base.GetChanges();
         }
 
+		#region GetTuningDBInfo
+
+		/// <summary>
+		/// <para>Returns information about the tuning database at the given position, active or not</para>
+		/// </summary>
+		/// <param name="index">Item index</param>
+		/// <returns>Database information</returns>
+		public DBOptions.DBInfo GetTuningDBInfo(int index)
+		{
+			return CreateDBInfo(this[index]);
+		}
+
+		#endregion
+
 		#region GetActiveTuningDBInfo
 
 		/// <summary>
@@ -72,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// <para>Returns information about the tuning database</para>
+		/// <para>Returns information about the active tuning database, or null when none is active</para>
 		/// </summary>
 		/// <returns>Database information</returns>
 		public DBOptions.DBInfo GetActiveTuningDBInfo()
@@ -82,21 +96,29 @@
 			BELLATORTuningConnection currConn = GetActiveTuningDB();
 
 			if (currConn != null)
-			{
-				// PortNumber is not copied into the DBInfo.
-				DBOptions.DBInfo dbInfo = new DBOptions.DBInfo();
-				dbInfo.DatabaseFilePath = currConn.DatabaseFilePath;
-				dbInfo.DatabaseName = currConn.DatabaseName;
-				// The stored type string is converted to the DBInfo database type through
-				// BELLATORModel.ChildModel.GetDBType.
-				dbInfo.DatabaseType = BELLATORModel.ChildModel.GetDBType(currConn.DatabaseType);
-				dbInfo.ServerName = currConn.ServerName;
-				dbInfo.DatabaseUser = currConn.UserName;
-				dbInfo.DatabasePWD = currConn.Passwd;
-				return dbInfo;
-			}
+				return CreateDBInfo(currConn);
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// <para>Builds the database information for a tuning connection</para>
+		/// </summary>
+		/// <param name="conn">Tuning connection</param>
+		/// <returns>Database information</returns>
+		private DBOptions.DBInfo CreateDBInfo(BELLATORTuningConnection conn)
+		{
+			// PortNumber is not copied into the DBInfo.
+			DBOptions.DBInfo dbInfo = new DBOptions.DBInfo();
+			dbInfo.DatabaseFilePath = conn.DatabaseFilePath;
+			dbInfo.DatabaseName = conn.DatabaseName;
+			// The stored type string is converted to the DBInfo database type through
+			// BELLATORModel.ChildModel.GetDBType.
+			dbInfo.DatabaseType = BELLATORModel.ChildModel.GetDBType(conn.DatabaseType);
+			dbInfo.ServerName = conn.ServerName;
+			dbInfo.DatabaseUser = conn.UserName;
+			dbInfo.DatabasePWD = conn.Passwd;
+			return dbInfo;
 		}
 
 		#endregion
